Typing a wildcard such as *.png on the command line opens nothing. The Windows command prompt passes the pattern on as typed, no file has that name, and the argument is silently dropped, so every image has to be named one by one.

A pattern in the last part of a path should open every openable item it matches, in name order and without duplicates. Patterns that match nothing should still be ignored, a leading "-" should still mean a switch, and plain paths should behave as they do now.

Filter treats every token as the name of exactly one thing. Once the switch test and the trailing-separator trim are done, it asks File.Exists and Directory.Exists about the token as it stands and moves on when both say no. On Windows a name with "*" or "?" in it can never exist, so a pattern always fails that test. Nothing is thrown and nothing is said; the launch simply behaves as if the argument had not been given.

That is a gap rather than a stray argument. A macOS or Linux shell normally expands *.png before the program starts, but the Windows command prompt leaves the job to the program. The tokens this class exists to interpret therefore include patterns, and at present it has no idea of them. OSOpenBootstrap takes its launch files straight from Collect, so if the expansion happens here it needs no change of its own.

I want a token to yield a set of candidate paths, with each candidate going through the checks that exist today. A plain path yields itself. A pattern yields whatever the disk has for it. The existence test, OSDocumentTypes.IsOpenable, GetFullPath and the duplicate check then sit in an inner loop over the candidates. Keeping one set of checks matters: a file found by a pattern should be judged exactly as if it had been typed out.

I could instead rewrite the whole argument array before the loop starts, but the quotes and file URLs are still in the tokens at that point, so the clean-up would have to be done twice. Expanding after the trim means a quoted pattern works as well, and so does one that arrives with a stray trailing separator, since that separator is already gone.

A name that really exists has to win over its reading as a pattern. Outside Windows "*" and "?" are legal in file names, and such a file opens today if it is openable. So the new Expand method first looks for either character, and if the path exists as a file or folder it returns the path alone. Only a name that would have been dropped anyway is treated as a pattern, which is what keeps plain paths as they are.

For a real pattern I split the path with GetDirectoryName and GetFileName and list the folder. A bare *.png has an empty folder part, which becomes "." so that the current folder is searched. A null folder part is different: it means the path is nothing but a root, and falling back to the current folder there would open unrelated files, so that case gives no matches. I do not call GetFullPath on the pattern itself, because some runtimes refuse wildcard characters there; it only ever sees the matches.

Only the last part of the path is matched. Something like C:\*\a.png asks for a folder literally called "*", which fails to list on Windows and yields nothing. Matching folder levels too would need a recursive walk and could pull in far more than the user expects, so I leave it out. Missing folders, folders that may not be read and malformed strings all end in the same catch and give an empty array, which fits the rule that stray arguments are ignored. A stray web address with a "?" in it should end up there as well.

I list with GetFileSystemEntries and not GetFiles. The present comment says that folders pass the existence test and are then rejected by IsOpenable unless they count as project paths. If a pattern saw only files, a project folder would open when typed in full but not when matched, which would be an odd difference. Ordinary folders are still turned away by the same IsOpenable call.

The listing order is not guaranteed, so I sort the matches without regard to case. That gives a steady order within one pattern, while the tokens themselves keep the order in which they were typed. It is a plain text order, so page10.png comes before page2.png; I accept that, because a number-aware sort is a separate wish.

Take a folder C:\pics holding b.png and A.png, and the single argument C:\pics\*.png. Under the present lines both existence tests are false and the result is an empty array. Under the new ones the result is C:\pics\A.png followed by C:\pics\b.png, assuming IsOpenable accepts PNG files. With a.png and b.png in the current folder and the arguments a.png and *.png, today only a.png comes back. Afterwards both do, each once, because the match .\a.png has the same full path as the first token.

Switches need a little care. A token that starts with "-" is skipped before expansion, so -*.png remains a switch. The matches are not put through that test again, so *.png does find a file called -1.png, and I want the comment there to say so. The duplicate check stays case-sensitive, which means that a.png typed next to *.png can appear twice on Windows if the disk spells it A.png; that weakness is already there for two typed spellings, and I leave it alone. A pattern over a huge folder can now hand over a great many files at once, and whether the opening side copes with that still has to be checked.

Tests should work in a temporary folder and pin down the sorted order, a pattern next to an explicit name without a duplicate, and a pattern with no match or with a missing folder giving an empty array without an exception. They should also cover a quoted pattern, a match whose name starts with "-", and a pattern that starts with "-" being skipped. Where the file system allows it, a file with a literal "*" in its name should come back alone even when the same text would match its neighbours.

@@ -11,9 +11,15 @@
 ///
 /// Checking that a token names a real file, which JalnoNor can open, also means stray arguments are
 /// ignored rather than treated as broken requests.
+///
+/// A token whose last part holds "*" or "?" is a pattern, and stands for everything it matches. The
+/// Windows command prompt passes patterns on as typed, so they have to be matched here.
 /// </summary>
 public static class LaunchArgsFiles
 {
+    // The characters that turn the last part of a path into a pattern.
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     /// <summary>The real command line, for a normal launch.</summary>
     /// <returns>The openable files it names.</returns>
     public static string[] Collect()
@@ -27,7 +33,8 @@
     }
 
     /// <summary>
-    /// The kept tokens, in order, with duplicates removed.
+    /// The files named by the kept tokens, in token order, with duplicates removed. A pattern is
+    /// replaced by its matches.
     /// 
     /// Args:
     ///     args (string[]): 
@@ -37,7 +44,7 @@
     /// 
     /// Returns:
     ///     string[]: 
-    ///         The full paths of the openable files.
+    ///         The full paths of the openable files. The matches of one pattern are in name order.
     /// </summary>
     public static string[] Filter(string[] args, int firstIndex)
     {
@@ -60,25 +67,30 @@
             // for a switch.
             p = FromFileUrl(p);                     // some hosts hand a launch over as a file URL
 
-            // A real file whose path starts with "-" is skipped as well.
+            // A real file, or a pattern, whose path starts with "-" is skipped as well. The matches of
+            // a pattern are not tested again, so "*.png" does find "-1.png".
             if (p.StartsWith("-")) { continue; }    // a switch, not a path
 
             // A trailing separator means a trailing-" quoting bug upstream (\" escapes the quote on Windows,
             // fusing it into the path) - and Path.GetFileName then returns "" hiding the real file.
             if (p.Length > 3 && (p.EndsWith("\\") || p.EndsWith("/"))) { p = p.TrimEnd('\\', '/'); }
 
-            // Folders pass this test but are then rejected by IsOpenable, unless they count as
-            // project paths.
-            if (!File.Exists(p) && !Directory.Exists(p)) { continue; }
-            if (!OSDocumentTypes.IsOpenable(p))          { continue; }
+            // A plain path gives just itself here, and a pattern gives each of its matches.
+            foreach (string match in Expand(p))
+            {
+                // Folders pass this test but are then rejected by IsOpenable, unless they count as
+                // project paths.
+                if (!File.Exists(match) && !Directory.Exists(match)) { continue; }
+                if (!OSDocumentTypes.IsOpenable(match))              { continue; }
 
-            string full;
-            try   { full = Path.GetFullPath(p); }
-            catch (Exception) { continue; }
+                string full;
+                try   { full = Path.GetFullPath(match); }
+                catch (Exception) { continue; }
 
-            // Paths are compared after GetFullPath, so "a.png" and ".\a.png" count as one file.
-            // The comparison is case-sensitive.
-            if (!kept.Contains(full)) { kept.Add(full); }
+                // Paths are compared after GetFullPath, so "a.png" and ".\a.png" count as one file.
+                // The comparison is case-sensitive.
+                if (!kept.Contains(full)) { kept.Add(full); }
+            }
         }
 
         return kept.ToArray();
@@ -103,4 +115,38 @@
         try { return new Uri(s).LocalPath; }
         catch (Exception) { return s; }
     }
+
+    /// <summary>
+    /// The paths that one token stands for: the path itself, or every match if it is a pattern.
+    /// 
+    /// Args:
+    ///     path (string): 
+    ///         The token, without quotes or a trailing separator.
+    /// 
+    /// Returns:
+    ///     string[]: 
+    ///         The paths, in name order for a pattern. Empty if a pattern matches nothing.
+    /// </summary>
+    private static string[] Expand(string path)
+    {
+        // A name that exists is never a pattern: "*" and "?" are legal in names outside Windows.
+        if (path.IndexOfAny(WildcardChars) < 0 || File.Exists(path) || Directory.Exists(path))
+        {
+            return new string[] { path };
+        }
+
+        try
+        {
+            // Only the last part is matched. The folder part is taken as it stands.
+            string folder = Path.GetDirectoryName(path);
+            if (folder == null)     { return new string[0]; }     // nothing but a root
+            if (folder.Length == 0) { folder = "."; }
+
+            // Folders are listed too, because some of them count as project paths.
+            string[] found = Directory.GetFileSystemEntries(folder, Path.GetFileName(path));
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+        catch (Exception) { return new string[0]; }     // a folder that is missing or unreadable
+    }
 }
